A language can only have one font whose atlas comes from an asset bundle. If the font list holds two entries for the same language, say a regular and a bold face, the second is silently ignored and that font keeps an empty atlas. Let a language list as many fonts as it needs, each filled from its own bundle as soon as that bundle is loaded, without waiting for the others. Code that prepares bundles should also be able to ask for all the bundles a language needs. The existing single-bundle lookup must keep its answers.

The font list is an array of entries, each with a language code and a bundle, so nothing stops somebody from entering the same language twice. The loading loop does not honour that. It stops at the first match: it calls LoadFontTexture on that entry and returns, and the comment above it says outright that later duplicates are ignored. A second face for a language can therefore be configured in the inspector and never receive its texture, with nothing to say why.

The early return is only half of the cause. TryLoadFontTextures asks for one bundle name for the language, checks that one bundle, and then hands over the whole language. If I only dropped the return, the second entry would be loaded on the strength of the first entry's bundle check. With both fonts in one bundle that happens to be right; with two bundles it would ask for a texture from a bundle that may not be there yet. The check has to move down to the entry, because the bundle name belongs to the entry.

So TryLoadFontTextures keeps only the question that concerns the whole call, whether the bundle loader singleton exists, and the loop asks each matching entry whether its own bundle is loaded. I put that question on LanguageFont as IsBundleLoaded, next to LoadFontTexture, which keeps the loop readable. The present code leaves quietly when the bundle name is null, and IsBundleLoaded answers false for a null name, so such an entry is still passed over. The difference is that it no longer holds back the language's other entries.

The alternative would be a nested array of extra fonts inside each entry. That would tie all of a language's fonts to one bundle, or else need a second bundle field, and it would add a new shape to the serialized asset. Repeated entries already express the same thing with the fields that exist, so the asset layout stays as it is. I add a tooltip on the list, because the person filling it in has no other way to learn that repeating a language is now meaningful.

Take a language with two entries, textures "regular" and "bold", both in bundle "fonts_a", which is loaded, and both atlases empty. Under the present lines the name lookup gives "fonts_a", the check passes, the loop fills "regular" and returns, and "bold" stays empty. Under the new lines the loop reaches both entries, each finds "fonts_a" loaded, and both atlases are filled in one call.

Now put "bold" in "fonts_b" and let only "fonts_b" be loaded. Today the check on "fonts_a" fails and the call does nothing. With the new lines the first entry is skipped, the second is filled, and a later call, once "fonts_a" is loaded, fills the first. That later call does not load "bold" again, because LoadFontTexture only acts when the atlas is null. For a language with a single entry the outcome is the same as now: filled when its bundle is loaded, untouched when it is not.

GetBundleNameByLanguageCode has to stay as it is. The startup bundle loading uses it with the current language and expects one string, so changing its return type would break that caller. I only document that it answers for the first entry. Beside it I add GetBundleNamesByLanguageCode, which returns each bundle name once, in entry order. For the two examples above it gives just "fonts_a", and then "fonts_a" followed by "fonts_b". A language with no entry gets an empty list, which a caller can loop over without a special case.

One limit follows from this. The startup code still asks for the single name, so a second bundle is probably not fetched there until that code moves to the list. Fonts that share the first entry's bundle work straight away; fonts in another bundle are filled by the first TryLoadFontTextures call made after something has loaded it. Switching the startup code over is a separate step, and leaving it alone here means that nothing new is downloaded at startup.

Existing assets deserve a look before this goes in. A leftover duplicate entry that has been harmless until now will start to count. If it points at the same font asset as the first entry, and both bundles are loaded, the first still wins, since the atlas is already set when the second is reached. If it has no font asset assigned, reading its atlas will fail once its bundle is loaded, just as it would for a first entry today. I would rather have that surface than hide a half-finished entry, but the list should be checked for one.

A test should pin down that two entries in one loaded bundle are both filled, that an entry with an unloaded bundle is skipped without stopping the next one, and that a second call completes the skipped entry while keeping the atlas already set. For the name list it should cover a shared bundle appearing once, the order of two different bundles, and the empty list for an unknown language. It should also hold the single lookup to the first entry's bundle when several exist, and confirm that a missing loader singleton still makes the call do nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps languages to font assets and to the asset bundles holding their atlas textures, and fills a
- * font's missing atlas from its bundle once that bundle is loaded. TryLoadFontTextures looks up
- * the bundle name, checks the bundle loader, then loads the texture for the first matching entry.
+ * font's missing atlas from its bundle once that bundle is loaded. A language may have several
+ * entries, one per font. TryLoadFontTextures goes through all of them and loads the texture of
+ * each one whose own bundle is loaded.
  * GetEditorMaterial separately keeps one clone per source material.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 public class FontTexturesLoader : ScriptableObject
 {
+    [Tooltip("One entry per font. Repeat a language to give it several fonts.")]
     [SerializeField]
     private LanguageFont[] _languageFonts;
 
@@ -22,17 +24,9 @@
     public static void TryLoadFontTextures(LanguageCode langCode)
     {
         FontTexturesLoader fontTextureLoader = ResourceManager.GetFontTextureLoader();
-        string bundleName = fontTextureLoader.GetBundleNameByLanguageCode(langCode);
-        // A language with no entry does nothing.
-        if (bundleName == null)
-        {
-            return;
-        }
-
-        // When the loader singleton is absent or the bundle is not loaded yet, the call has no
-        // effect.
-        if (MonoSingleton<AssetBundlesLoader>.HasInstance &&
-            MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded(bundleName))
+        // When the loader singleton is absent or the language has no entry, the call has no
+        // effect. Whether a bundle is loaded is checked for each entry.
+        if (MonoSingleton<AssetBundlesLoader>.HasInstance)
         {
             fontTextureLoader.LoadFontTextures(langCode);
         }
@@ -42,15 +36,19 @@
     {
         for (int i = 0, count = _languageFonts.Length; i < count; i++)
         {
-            // Only the first entry for a language is used; later duplicates are ignored.
-            if (_languageFonts[i].langCode == langCode)
+            // Every entry for the language is used. One whose bundle is not loaded yet is skipped,
+            // and a later call can still fill it.
+            if (_languageFonts[i].langCode == langCode && _languageFonts[i].IsBundleLoaded())
             {
                 _languageFonts[i].LoadFontTexture();
-                return;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the bundle of the language's first entry only, or null when it has no entry. Use
+    /// GetBundleNamesByLanguageCode to cover all fonts of the language.
+    /// </summary>
     public string GetBundleNameByLanguageCode(LanguageCode langCode)
     {
         for (int i = 0, count = _languageFonts.Length; i < count; i++)
@@ -61,6 +59,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every bundle the language's fonts need, each name once and in entry order. The list
+    /// is empty when the language has no entry.
+    /// </summary>
+    public List<string> GetBundleNamesByLanguageCode(LanguageCode langCode)
+    {
+        List<string> bundleNames = new List<string>();
+        for (int i = 0, count = _languageFonts.Length; i < count; i++)
+        {
+            if (_languageFonts[i].langCode != langCode)
+            {
+                continue;
+            }
+
+            // Fonts of one language often share a bundle.
+            string bundleName = _languageFonts[i].bundleName;
+            if (bundleName != null && !bundleNames.Contains(bundleName))
+            {
+                bundleNames.Add(bundleName);
+            }
+        }
+        return bundleNames;
     }
 
     public Material GetEditorMaterial(Material material)
@@ -85,6 +107,13 @@
         public string bundleName;
         public string textureName;
 
+        // Needs the loader singleton to exist. An entry without a bundle name is never loaded.
+        public bool IsBundleLoaded()
+        {
+            return bundleName != null &&
+                MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded(bundleName);
+        }
+
         public void LoadFontTexture()
         {
             // An atlas already set is kept, so repeated calls load the texture at most once.
